When an area is measured with a compound unit, the formatted result puts the square on the last part of the unit only. An area of 6 with the unit "m/s" reads "6.0000 m/s²", which is an acceleration rather than a squared speed. The displayed text should square the whole unit unambiguously. Simple units such as "m" must keep reading exactly as they do today.

AreaMeasurement multiplies the two edge lengths, so its value is in the square of whatever Unit holds. FormattedResult expresses that by writing the unit text and then "²" straight after it. This is right for "m", but an exponent binds only to the symbol immediately before it. The number is correct in every case; the label next to it can name a different quantity, and a reader has no way to notice.

With corners (4,3) and (1,1) the value is 6. For Unit "m/s" the present line gives "6.0000 m/s²", and the new one gives "6.0000 (m/s)²". For "N m" the text goes from "6.0000 N m²" to "6.0000 (N m)²", and a unit that already carries a power, "m²", goes from the odd "m²²" to "(m²)²". For "m" the output stays "6.0000 m²".

The simplest cure would be to wrap every unit in parentheses, but that would turn "m²" into "(m)²" for the ordinary case, and existing tests expect "8.0000 m²" from an area with Unit "m". Asking callers to supply the parentheses is no better: they set the unit of the edges, and the squaring is done here, so the notation for it belongs here too. Rewriting the unit algebraically, "m²/s²" for instance, would need a real unit parser for a free-text property, which is far more than a label deserves. So I only decide whether the unit is compound, and wrap it if it is.

A unit counts as compound when it contains whitespace, a number character, or one of the signs slash, asterisk, middle dot, multiplication sign, caret or hyphen. char.IsNumber also covers superscript digits, so "m²" and "s⁻¹" are caught without listing each one. Parentheses need care, because a caller may already work around the problem by passing "(m/s)", which today correctly yields "(m/s)²". I therefore track nesting depth and look at separators only outside parentheses: "(m/s)" stays as it is, while "(m)/(s)" still gets an outer pair. The rule can wrap a name that merely contains a digit or a space, such as "arb. units", and that is harmless since the result is still a correct square. Two parenthesised groups written side by side with nothing between them are not recognised and keep today's text; I accept that for such an unusual spelling.

Value, Width, Height and the stored Unit are untouched, and an empty Unit still prints the bare number. The comment on Value gives only the "m" example, so it should show the compound form as well. Tests should pin "m" unchanged, "m/s", "N m" and "m²" wrapped, "(m/s)" not wrapped twice, and "(m)/(s)" wrapped once. Any code that compares or parses the old text for compound units would see the difference; that probably does not exist, but it is worth checking.

@@ -55,13 +55,40 @@
     public double Y2 { get; set; }
     /// <summary>
     /// Absolute, so corner order does not matter: (4,3) and (1,1) give 3 × 2 = 6, formatted as
-    /// "6.0000 m²" when Unit is "m".
+    /// "6.0000 m²" when Unit is "m" and as "6.0000 (m/s)²" when Unit is "m/s".
     /// </summary>
     public double Value => Math.Abs((X2 - X1) * (Y2 - Y1));
     public double Width => Math.Abs(X2 - X1);
     public double Height => Math.Abs(Y2 - Y1);
     public string Unit { get; set; } = "";
-    public string FormattedResult => string.IsNullOrEmpty(Unit) ? $"{Value:F4}" : $"{Value:F4} {Unit}²";
+    public string FormattedResult => string.IsNullOrEmpty(Unit) ? $"{Value:F4}" : $"{Value:F4} {SquareUnit(Unit)}";
+
+    /// <summary>
+    /// Squares the unit as a whole. A compound unit is put in parentheses, because in "m/s²" the
+    /// exponent would apply to the seconds only. Separators that already stand inside parentheses
+    /// do not count, so "(m/s)" is not wrapped a second time.
+    /// </summary>
+    private static string SquareUnit(string unit)
+    {
+        int depth = 0;
+        foreach (char c in unit)
+        {
+            if (c == '(')
+            {
+                depth++;
+            }
+            else if (c == ')')
+            {
+                depth--;
+            }
+            else if (depth == 0
+                && (char.IsWhiteSpace(c) || char.IsNumber(c) || c is '/' or '*' or '·' or '×' or '^' or '-'))
+            {
+                return $"({unit})²";
+            }
+        }
+        return $"{unit}²";
+    }
 }
 
 /// <summary>
